The color parameter table has groups of related columns: knit in, knit out, intarsia binding, border processing, clamp and additional yarn carrier settings. Today that grouping exists only as prefixes in the names of the column identifiers, so code that wants to treat a group as a unit, such as a column chooser, has to compare name strings. The table view model should be able to tell which group a given column identifier belongs to. Columns outside these groups should count as general, and an identifier that is not a column of this table should be rejected. Existing identifiers must keep their names and numeric values.

The identifiers of the color parameter table form one flat list. A reader sees at once that KnitInRepetitionWidth and KnitInMoveRowOffset belong together, and that KnitOutDirection starts another family, but the program has no such knowledge. Nothing in these declarations connects a member to its family except the opening letters of its name.

That matters as soon as something wants to act on a family as a whole: show or hide all clamp columns, put a heading above the border processing ones, or order a column chooser by topic. With only the names to go on, such code has to turn the identifier into text and test how it starts. That check would sit far from the declarations, and nobody adding or renaming a column would think to look for it.

I want the membership stated next to each member. System.ComponentModel is already imported here, and its CategoryAttribute exists for exactly this kind of label, so every grouped member gets one. The label text comes from a constant, which means a misspelled group fails to compile instead of quietly creating a new group. The constants are public, because a caller that receives a category needs something to compare it with.

The obvious alternative is to use the order of the members and treat a family as everything between its first and last member. The comment on the enumeration already warns that inserting or reordering members shifts later values, and range checks would add another silent dependency on that order. A column appended at the end would also land outside the range of its own family. Marker members that alias the start and end of a group are worse still, since two names for one value make the text form of that value unreliable.

A switch that lists all the members in one method would work too, and it avoids reflection. I prefer the attribute because the decision sits on the line above the member it concerns, where whoever adds a column is already typing. With a switch, the list and the declarations can drift apart. The cost is a reflective lookup per question, which is acceptable for something asked while columns are being arranged, though I would not call it for every cell that is drawn.

The enumeration is private, so the lookup cannot be public and also take that type as its parameter. It therefore takes System.Enum and checks the actual type itself. Column wrappers are built from these members, for instance a NumberColumnPropertyWrapper from KnitInKnotColumnOffset, so the identifiers do travel beyond the declaration. Whether each wrapper hands its identifier back as an enum value still has to be checked before a consumer outside the class is written.

Two examples show the difference. For KnitInKnotColumnOffset the present declarations offer only the name and a number, with no answer to which group it is in; afterwards the lookup returns "KnitIn". For BorderProcessingStepMultiGauge it returns "BorderProcessing", even though the member deals with multi gauge and has neither left nor right in its name. In both cases the caller compares against a constant and never takes the name apart.

Some columns belong to no family. YarnCarrierSwing, PlatingColorUsage and MultiSystemColorUsage stand just before the knit in members and share no prefix with them or with each other. I leave them without an attribute, and the lookup answers "General" for them. That also gives a sensible result for a future column whose author does not think about groups: it shows up as general, which is visible and harmless. The comment on the constants says that a new member of a group needs the attribute.

Identifiers that are not columns of this table need a definite answer as well. Returning the general category for them would hide a mistake, because a member of some other enumeration would look like an ordinary column here. The lookup throws an ArgumentException when the value has another type, and also when it has the right type but no matching member, such as 99 cast to the enumeration: its text is "99", no field carries that name, and the search finds nothing. A null argument fails the type check and ends in the same exception.

The identifiers themselves must not move. Attributes take part in neither the numbering nor the names, so each member keeps its position counted from zero and its text form. Code that passes these members to column wrappers compiles as before and hands over the same values. Constructing the view model is not involved either, since the lookup is static and nothing calls it during construction. The new surface is the constants and one method.

Two imports come with this: System for Enum and ArgumentException, and System.Reflection for the generic attribute accessor. The category texts are my own words and not ones the framework translates, which matters because CategoryAttribute replaces a few well-known names, such as "Layout", with localized text. Because of that they come back exactly as written and can be compared safely. They are keys, not captions; anything displayed to a user should map them to a proper translated text. The header comment also needs to mention the categories and the lookup, since it currently describes only the enumeration.

A test should pin down one member from each group, and preferably both ends of each family, because a missing attribute on a single member is the likeliest slip and would show up as "General". It should also cover an ungrouped column, a value from a foreign enumeration and an undefined number. As the enumeration is private, such a test probably has to obtain its identifiers through reflection or from the columns the view model builds. A useful broader check walks all the members and asserts that any name starting with a category's text reports that category, which catches the next column added without its label.

@@ -1,10 +1,13 @@
 /*
  * Declares, inside the partial view model for the color parameter table, a private enumeration of
- * column identifiers that runs from a key column through a description column.
+ * column identifiers that runs from a key column through a description column, the categories that
+ * group these columns, and a lookup from an identifier to its category.
  */
 namespace Phx.Components.UI.VmControls.Common.Tables.ColorParameter;
 
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +38,19 @@
     #region constant fields
 
     /// <summary>
+    /// Categories of the columns, as returned by <see cref="GetColumnCategory"/>. They are keys for
+    /// comparison, not display texts. A new member of a group needs the category attribute of that
+    /// group; a member without the attribute counts as general.
+    /// </summary>
+    public const string GeneralColumnCategory = "General";
+    public const string KnitInColumnCategory = "KnitIn";
+    public const string KnitOutColumnCategory = "KnitOut";
+    public const string IntarsiaBindingColumnCategory = "IntarsiaBinding";
+    public const string BorderProcessingColumnCategory = "BorderProcessing";
+    public const string ClampColumnCategory = "Clamp";
+    public const string AdditionalYcColumnCategory = "AdditionalYc";
+
+    /// <summary>
     /// No member sets an explicit value, so each one takes its position counted from zero. Key is
     /// 0, IsShownSubItems is 1, and Description, the fortieth and last member, is 39. Inserting or
     /// reordering members shifts the numeric value of every later member, which matters wherever
@@ -52,46 +68,79 @@
         MultiSystemColorUsage,
         PlatingColorUsage,
         YarnCarrierSwing,
+        [Category(KnitInColumnCategory)]
         KnitInFirstKnittingDirection,
+        [Category(KnitInColumnCategory)]
         KnitInCountMinColumns,
+        [Category(KnitInColumnCategory)]
         KnitInKnittingElement,
+        [Category(KnitInColumnCategory)]
         KnitInRepetitionWidth,
+        [Category(KnitInColumnCategory)]
         KnitInMoveRowOffset,
+        [Category(KnitInColumnCategory)]
         KnitInRowPlacement,
         /// <summary>
         /// Members sharing a prefix are kept adjacent; a new member placed inside a group still
         /// moves the value of everything after it.
         /// </summary>
+        [Category(KnitInColumnCategory)]
         KnitInBindingOrKnotAtColorFieldBeginKnittingElement,
+        [Category(KnitInColumnCategory)]
         KnitInKnotColumnOffset,
+        [Category(KnitOutColumnCategory)]
         KnitOutDirection,
+        [Category(KnitOutColumnCategory)]
         KnitOutCountRowsNotUsed,
+        [Category(KnitOutColumnCategory)]
         KnitOutKnittingElement,
+        [Category(KnitOutColumnCategory)]
         KnitOutRepetitionWidth,
+        [Category(KnitOutColumnCategory)]
         KnitOutMoveRowOffset,
+        [Category(KnitOutColumnCategory)]
         KnitOutRowPlacement,
+        [Category(KnitOutColumnCategory)]
         KnitOutBindingOrKnotAtColorFieldEndKnittingElement,
+        [Category(KnitOutColumnCategory)]
         KnitOutKnotColumnOffset,
         /// <summary>
         /// The IntarsiaBinding members pair left and right for each property: type, then direction,
         /// then knitting element.
         /// </summary>
+        [Category(IntarsiaBindingColumnCategory)]
         IntarsiaBindingLeftBindingType,
+        [Category(IntarsiaBindingColumnCategory)]
         IntarsiaBindingRightBindingType,
+        [Category(IntarsiaBindingColumnCategory)]
         IntarsiaBindingLeftBindingDirection,
+        [Category(IntarsiaBindingColumnCategory)]
         IntarsiaBindingRightBindingDirection,
+        [Category(IntarsiaBindingColumnCategory)]
         IntarsiaBindingLeftBindingKnittingElement,
+        [Category(IntarsiaBindingColumnCategory)]
         IntarsiaBindingRightBindingKnittingElement,
+        [Category(BorderProcessingColumnCategory)]
         BorderProcessingStepLeft,
+        [Category(BorderProcessingColumnCategory)]
         BorderProcessingStepRight,
+        [Category(BorderProcessingColumnCategory)]
         BorderProcessingLeftCorrectionKnittingElement,
+        [Category(BorderProcessingColumnCategory)]
         BorderProcessingRightCorrectionKnittingElement,
+        [Category(BorderProcessingColumnCategory)]
         BorderProcessingStepMultiGauge,
+        [Category(BorderProcessingColumnCategory)]
         BorderProcessingMultiGaugeKnittingElement,
+        [Category(ClampColumnCategory)]
         ClampKind,
+        [Category(ClampColumnCategory)]
         ClampRowKind,
+        [Category(ClampColumnCategory)]
         ClampOpen,
+        [Category(AdditionalYcColumnCategory)]
         AdditionalYcBorderPosInstruction,
+        [Category(AdditionalYcColumnCategory)]
         AdditionalYcInSystem,
         /// <summary>
         /// The trailing comma lets a member be appended after Description without editing this
@@ -101,4 +150,24 @@
     }
 
     #endregion constant fields
+
+    #region column categories
+
+    /// <summary>
+    /// Returns the category of a column of this table, or <see cref="GeneralColumnCategory"/> for a
+    /// column that belongs to no group.
+    /// </summary>
+    /// <exception cref="ArgumentException">The identifier is not a column of this table.</exception>
+    public static string GetColumnCategory(Enum columnId)
+    {
+        var field = columnId is ColorParameterColumns ? typeof(ColorParameterColumns).GetField(columnId.ToString()) : null;
+        if (field == null)
+        {
+            throw new ArgumentException($"'{columnId}' is not a column of the color parameter table.", nameof(columnId));
+        }
+
+        return field.GetCustomAttribute<CategoryAttribute>()?.Category ?? GeneralColumnCategory;
+    }
+
+    #endregion column categories
 }
